The date condition box used in the help dialogs can only ask for a period: it always presents a start date and an end date. A dialog that filters on one particular day has to make the user type the same date twice, and a mismatch between the two silently searches the wrong days.

Let a dialog ask for a single date instead, either when the box is created or later. Only the start date should then be offered, and reading the end date should give that same day, so period queries keep working. Boxes that do not ask for this must behave as they do today.

The control holds two pickers, `_StartPicker` and `_EndPicker`, with a `_Label` beside them, and exposes their contents as `DateStartStr` and `DateEndStr`. The end getter returns `_EndPicker.Text` unconditionally, and there is no switch anywhere that says the box stands for one day. A dialog that wants a single day therefore has to show a period and rely on the user to fill in both halves identically.

Callers treat the two strings as a pair. The help base form fills a new box with the first day of the month and today's date, and reads start and end back separately as filter values. That shapes the solution: if single-date mode left the end string blank or stale, every dialog using it would need its own special case. If the end string simply reports the start date, a from-to condition narrows to one day without the reading side knowing anything about the mode.

So I want a boolean property, `SingleDate`, backed by a field that starts as false. While it is false, the end getter still returns `_EndPicker.Text`, and nothing in the control is hidden. A second option would be a separate control with one picker, but it would duplicate the picker setup and force the forms to handle another type. Extending this one is smaller and keeps the same two strings as the contract.

Two sets of values make the behaviour concrete. Say the start picker's text is 2024/03/15 and the end picker's is 2024/03/31. Today `DateEndStr` gives 2024/03/31, and it still does with the mode off. With `SingleDate` on, it gives 2024/03/15, the same as `DateStartStr`, so the condition covers exactly that day. If the user then changes the start to 2024/03/20, both strings become 2024/03/20 at once, because the getter reads the start picker each time and does not copy a value when the mode is set.

The setter of `DateEndStr` needs a decision. I leave it writing to `_EndPicker` in both modes. The base form assigns an end date as part of its initialisation, and an exception or a redirect into the start picker would be wrong there: a redirect would overwrite the start date just assigned. With the mode on, assigning 2024/04/30 to the end has no visible effect and the getter keeps answering with the start date; once the mode goes off, the end picker has that text again. Since a property that does not read back what was written is surprising, the comment on `DateEndStr` has to say so.

Hiding is a matter of setting `Visible` on `_Label` and `_EndPicker`. I keep the mode in its own field and do not infer it from `_EndPicker.Visible`, because that getter in Windows Forms also returns false while a parent is not shown. A dialog reading its filter values before it is displayed would then get the start date as the end date even for an ordinary period box. The field has no such dependency on the form's state.

Focus is the other edge. If the mode is switched on while the user is in the end picker, hiding it makes Windows Forms move the focus on to some other control, possibly outside this box. Checking `_EndPicker.ContainsFocus` before hiding and focusing `_StartPicker` in that case keeps the user where the date now has to be entered. `ContainsFocus` is a better test than `Focused`, since the picker is probably a composite whose inner edit part holds the focus. Switching the mode off needs no such step.

For creation I add a constructor taking the action and a flag. It chains to the existing one-argument constructor, whose body calls `InitializeComponent`, so both pickers and the label exist before the property is assigned. The existing constructor keeps its signature, so code that passes only an action compiles and gets a period box as before. Passing false to the new one is equally harmless: the property setter returns early when the value does not change, and visibility is never touched.

I leave the positioning in `OnLayout` alone. Hidden controls can be positioned like visible ones, so the separator and end picker should be in place when they come back; it still has to be checked that the start picker looks right on its own. The base form's own creation code probably needs a small follow-up before a dialog can request this mode through it.

A test should pin down four things: a box built with only an action returns separate start and end texts; in single-date mode the end text follows the start text after each change; a value assigned to the end in that mode reappears once the mode is off; and the label and end picker are hidden and shown again on a parent that is actually visible, since `Visible` proves little otherwise.

@@ -14,6 +14,7 @@
         private Melralia.Common.Controls.DatePicker _StartPicker;
         private Melralia.Common.Controls.DatePicker _EndPicker;
         private Label _Label;
+        private bool _SingleDate = false;	// true이면 시작일 하나만 입력받는다
 
 		public LabelDateBox()
 		{
@@ -23,6 +24,16 @@
         public LabelDateBox(QueryAction action) : base(action)
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// 기간 대신 하루만 입력받을지 여부를 지정하여 생성한다.
+        /// </summary>
+        /// <param name="action">조회 동작</param>
+        /// <param name="singleDate">true이면 시작일만 표시한다.</param>
+        public LabelDateBox(QueryAction action, bool singleDate) : this(action)
+        {
+            this.SingleDate = singleDate;
         }
 
         public bool Focus()
@@ -100,6 +111,21 @@
             this.Controls.Add(this._EndPicker);
         }
 
+        /// <summary>
+        /// 입력 모드에 맞추어 구분 기호와 종료일을 보이거나 숨긴다.
+        /// </summary>
+        private void ApplySingleDate()
+        {
+            bool showEnd = !_SingleDate;
+
+            // 숨길 종료일에 포커스가 있으면 시작일로 옮긴다.
+            if (!showEnd && _EndPicker.ContainsFocus)
+                _StartPicker.Focus();
+
+            _Label.Visible = showEnd;
+            _EndPicker.Visible = showEnd;
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
@@ -124,15 +150,35 @@
         }
 
         #region 속성
+        /// <summary>
+        /// 시작일 하나만 입력받을지 여부. 기본값은 false(기간 입력)이다.
+        /// </summary>
+        public bool SingleDate
+        {
+            get { return _SingleDate; }
+            set
+            {
+                if (_SingleDate == value)
+                    return;
+
+                _SingleDate = value;
+                this.ApplySingleDate();
+            }
+        }
+
         public string DateStartStr
         {
             get { return _StartPicker.Text; }
             set { _StartPicker.Text = value; }
         }
 
+        /// <summary>
+        /// 종료일. SingleDate가 true이면 시작일과 같은 값을 반환한다.
+        /// 이때 설정한 값은 보관되었다가 기간 입력으로 돌아가면 다시 사용된다.
+        /// </summary>
         public string DateEndStr
         {
-            get { return _EndPicker.Text; }
+            get { return _SingleDate ? _StartPicker.Text : _EndPicker.Text; }
             set { _EndPicker.Text = value; }
         }
 
